The test folder helper can put a default header into a document it writes, but it cannot write a footer. Once DealOffice has run, nothing reads a header or footer back out of the saved file. A test that wants to check that a merge or a template fill keeps its headers and footers, or fills placeholders inside them, has to open the package itself and follow relationship ids by hand. The helper should let a test write both a header and a footer, and read back each section's default header and footer text as easily as it reads paragraphs and cells.

Today `Word.Docx` builds a single `SectionProperties` for the end of the body. When a `Header` is passed, it adds a `HeaderPart` and a default `HeaderReference` to that section. There is no footer parameter, so no test can make a source document or template with a footer. The reading side has `Paragraphs`, which returns the body's top-level paragraphs, and `Cells`, which returns the table rows. Both look only at `MainDocumentPart.Document.Body`. Text stored in header and footer parts never shows up in either of them. So half of what the writer can produce, the header, cannot be checked after a run, and the other half cannot be produced at all.

The callers use `word.Docx(name, null, ...)` with a null header and then read the output with `Paragraphs`, `Cells` or a raw `Open`. A test that cares about headers today would have to use `Open`, find the section properties, pick the reference and resolve its id against the main part. Every such test would repeat that code. The helper exists to keep that plumbing out of the tests, so this belongs here.

For writing, I keep the existing `Docx(string, Header, params OpenXmlElement[])` signature and body contract exactly as it is. It becomes a one-line forward to a new overload that also takes a `Footer`, passing a null footer. The new overload holds the old body, plus a footer block after the header block: it adds a `FooterPart`, sets its root, and appends a default `FooterReference`. The header reference comes first in the section, which matches the order the schema wants for `sectPr` children.

I check overload resolution against the existing call shapes. A call like `Docx("two.dot", null, P("[name]"))` cannot bind to the footer overload, because a `Paragraph` does not convert to `Footer`. It keeps binding to the old signature in its expanded form. The same holds for the longer call `Docx("report.docx", null, heading, body, SectionEnd(...), P(...))`, as long as `heading` is a paragraph or table, which it probably is. Inside the forwarding method I pass `(Footer)null` and the array `body`. The old overload's expanded form would need that array to convert to a single `OpenXmlElement`, which it cannot, so only the new overload applies and there is no recursion. The cast is not strictly needed, but it makes the choice obvious to a reader.

The two `if` blocks each declare a local named `part`. They are siblings, not nested, so C# accepts this. I keep the name so the footer block reads like the header block.

To make writing short, I add two static builders next to `P` and `Table`: `Head` and `Foot`. Each takes strings and makes one preserved-space paragraph per string. They follow the same pattern as `Table`, passing `paragraphs.Select(p => P(p))` to the constructor. An `IEnumerable<Paragraph>` reaches the `IEnumerable<OpenXmlElement>` constructor through covariance, as it already does for `TableRow` and `TableCell`. I avoid naming these `Header` and `Footer`. The class already mixes a `Table` method with the `Table` type, and doing the same here, inside a method whose parameters are typed `Header` and `Footer`, would be needlessly confusing.

For reading, the question is what shape to return. A document may hold several sections, and DealOffice's merges probably produce one per appended source, given that the library test already builds documents with a `SectionEnd` block. Each section can carry its own header and footer references or inherit from the previous section. So I return one entry per `SectionProperties` in body order. The entry is the text of that section's own default header or footer, or null when the section has none of its own. I deliberately do not resolve inheritance. A test that wants to know whether a merge copied a source's header into its new section should see the difference between "own header, empty text" (an empty string) and "no header of its own" (null).

The sections come from `Body.Descendants<SectionProperties>()`. That is a pre-order walk, so section breaks held in a paragraph's properties come in document order, and the body's final `sectPr` comes last. Revision records use a different element type, so they do not slip in.

Picking the reference: an omitted `w:type` on a header or footer reference means the default one, so I accept `r.Type == null` as well as `r.Type.Value == HeaderFooterValues.Default`. First-page and even-page references are skipped. They are not what `Docx` writes, and adding them would only widen the return shape without a current use. The comparison works whether `HeaderFooterValues` is an enum or the newer struct with equality operators.

`HeaderReference` and `FooterReference` both derive from `HeaderFooterReferenceType`, which carries `Type` and `Id`. So one private generic method constrained on that base serves both `Headers` and `Footers`. It resolves `r.Id.Value` through `main.GetPartById` and hands the part's `RootElement` to the existing `Text`. `Text` already joins the paragraphs of any element with "|". That means a header's paragraphs come out the same way a cell's do, including paragraphs inside a table in the header. I give `Text` a summary saying so, since it now serves headers and footers as well as cells. I also mend the class summary to say that headers and footers are covered.

A worked example. Take `word.Docx("h.docx", Word.Head("Title"), Word.Foot("Page", "End"), P("Body"))` read back at once. `Headers("h.docx")` gives `{ "Title" }`, `Footers("h.docx")` gives `{ "Page|End" }`, and `Paragraphs("h.docx")` still gives `{ "Body" }`. Under the present code the footer argument cannot be passed at all. For the header, the only route is `Open` plus manual lookup, and `Paragraphs` would still return only `{ "Body" }`, with no sign of "Title".

A second example is an existing call, `word.Docx("tag.docx", null, P("{T}"))`. Its output is the same as before: a body paragraph and an empty final section. Reading it with `Headers` gives `{ null }` and with `Footers` gives `{ null }`. A file with no `sectPr` at all, perhaps one saved by another tool, gives an empty array rather than throwing.

Edge cases. A `Head()` call with no strings makes a header part with no paragraphs, which is allowed by the SDK but which a word processor may dislike. Its text reads back as an empty string, not null, because the reference exists. If a saved document points a reference at a missing part, `GetPartById` throws. That is fine in a test helper: it points straight at a broken package. The `Open` call stays read-only and is disposed before the array escapes, because of the `ToArray` inside the `using`.

Nothing else in the class needs to change. `Start`, `Setting`, `Paragraphs`, `Cells` and `Open` keep their behaviour, and every existing call still compiles to the same overload. Tests that build on this should cover several things. A header and footer written by `Docx` read back unchanged from the input file itself. A DealOffice merge into a target keeps the target's header in its first section. A placeholder written into a template's header is probably filled by a run, which still has to be checked against what DealOffice actually does with header fields. A section appended from a source without a footer reports null rather than an empty string.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A folder of its own for one test: for a run of DealOffice, a copy of its exe with the
     /// settings files written beside it, as the calling program does; templates and output lie
-    /// there too. Also makes and reads the documents.
+    /// there too. Also makes and reads the documents, their headers and footers included.
     /// </summary>
     internal sealed class Word
     {
@@ -72,6 +72,15 @@
         /// <summary>Writes a .docx file (whatever the name's extension) with these body blocks and a header.</summary>
         public string Docx(string name, Header header, params OpenXmlElement[] body)
         {
+            return Docx(name, header, (Footer)null, body);
+        }
+
+        /// <summary>
+        /// Writes a .docx file (whatever the name's extension) with these body blocks and a default
+        /// header and footer in the last section; either may be null.
+        /// </summary>
+        public string Docx(string name, Header header, Footer footer, params OpenXmlElement[] body)
+        {
             using (WordprocessingDocument word = WordprocessingDocument.Create(Folder + name, WordprocessingDocumentType.Document))
             {
                 MainDocumentPart main = word.AddMainDocumentPart();
@@ -81,6 +90,12 @@
                     HeaderPart part = main.AddNewPart<HeaderPart>();
                     part.Header = header;
                     section.AppendChild(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+                }
+                if (footer != null)
+                {
+                    FooterPart part = main.AddNewPart<FooterPart>();
+                    part.Footer = footer;
+                    section.AppendChild(new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
                 }
                 main.Document = new Document(new Body(body.Concat(new[] { section })));
             }
@@ -97,12 +112,25 @@
             return new Table(rows.Select(r => new TableRow(r.Select(c => new TableCell(P(c))))));
         }
 
+        /// <summary>A header of these paragraphs, one paragraph per string.</summary>
+        public static Header Head(params string[] paragraphs)
+        {
+            return new Header(paragraphs.Select(p => P(p)));
+        }
+
+        /// <summary>A footer of these paragraphs, one paragraph per string.</summary>
+        public static Footer Foot(params string[] paragraphs)
+        {
+            return new Footer(paragraphs.Select(p => P(p)));
+        }
+
         /// <summary>Opens a saved document; the file must be a .docx package whatever its name.</summary>
         public WordprocessingDocument Open(string name)
         {
             return WordprocessingDocument.Open(Folder + name, false);
         }
 
+        /// <summary>The text of a paragraph, or of the paragraphs within an element such as a cell, header or footer, joined by "|".</summary>
         public static string Text(OpenXmlElement element)
         {
             IEnumerable<OpenXmlElement> paragraphs = element is Paragraph ? new[] { element } : element.Descendants<Paragraph>().ToArray();
@@ -123,5 +151,39 @@
                 return word.MainDocumentPart.Document.Body.Descendants<TableRow>()
                     .Select(r => r.Elements<TableCell>().Select(Text).ToArray()).ToArray();
         }
+
+        /// <summary>
+        /// The texts of the default headers, one per section in body order, a header's paragraphs
+        /// joined by "|"; null for a section with no default header of its own.
+        /// </summary>
+        public string[] Headers(string name)
+        {
+            return References<HeaderReference>(name);
+        }
+
+        /// <summary>
+        /// The texts of the default footers, one per section in body order, a footer's paragraphs
+        /// joined by "|"; null for a section with no default footer of its own.
+        /// </summary>
+        public string[] Footers(string name)
+        {
+            return References<FooterReference>(name);
+        }
+
+        /// <summary>
+        /// The text of the part that each section's default reference of this kind points to; a
+        /// reference without a type counts as the default one, as the format has it.
+        /// </summary>
+        private string[] References<TReference>(string name) where TReference : HeaderFooterReferenceType
+        {
+            using (WordprocessingDocument word = Open(name))
+            {
+                MainDocumentPart main = word.MainDocumentPart;
+                return main.Document.Body.Descendants<SectionProperties>()
+                    .Select(s => s.Elements<TReference>().FirstOrDefault(r => r.Type == null || r.Type.Value == HeaderFooterValues.Default))
+                    .Select(r => r == null ? null : Text(main.GetPartById(r.Id.Value).RootElement))
+                    .ToArray();
+            }
+        }
     }
 }
